The charging creature's lunge does not behave like a single lunge. While a player stays in front of it, the lunge restarts every frame. The creature keeps climbing and replays the lunge animation. It aims at whichever qualifying player happens to come last in the player list. After a lunge it catches anyone who wanders within reach, and it can catch more than one player in a charge. The wanted behaviour is one hop per charge, aimed at the nearest player ahead. Only that player can be caught, and only one player per charge. No close call should be credited for a player who is already dead.

Today every frame of a charge runs one loop over `Player.all`, and that loop does two unrelated jobs. For `type == 1` it bounces grounded players inside the trail. For any other type it checks each living player against the lunge cone. The cone means within `jumpRadius`, ahead of the motion by a negative dot product, and within 65 degrees of the heading. Every player inside it sets `jumpTarget`, restarts the "metarig|Lunge" crossfade and sets `jumpVelocity` to 12.5 upward. Nothing remembers that a lunge already happened, so the check fires again on every frame the player stays in the cone.

That has a visible cost. Gravity subtracts 25 times `deltaTime` from `jumpVelocity.y` before the move, and the loop then puts it back to 12.5. At 60 frames per second the creature therefore climbs at roughly 6 units per second, because the sink step still takes 6 units per second off the roughly 12 units per second lunge. It keeps climbing until the growing vertical offset pushes the player out of the distance or angle test. A real hop is different: starting at 12.5, losing 25 per second and sinking at 6 units per second while above the ground, it peaks after about a quarter second about 0.85 units up and comes back down after about half a second. The animation also restarts each frame, so the lunge clip never plays out.

Target choice is also unreliable. When two players are in the cone, the one iterated last wins, because each one overwrites `jumpTarget`. Take a player A four units ahead and a player B two units ahead, with A later in the list. Under the present lines the creature aims at A. I want it to aim at B, the nearest candidate, which is the player it is actually about to run into.

The catch has the same problem, and the old comment admits it: whoever is within `bounceDistance` once `jumpTarget` is set gets caught. The catch then clears `jumpTarget`. Later in the same loop, or on a later frame of the same charge, the cone test can set it again and catch a second player. That calls `UIManager.GameOver` a second time and overwrites `tacklePlayer`, leaving the first victim parented to `tackleNode` while only the second is eased into place. Setting `chargeFrequency` to 999999 stops future charges but not the rest of the current one.

My plan is to split the loop by job. Trail bouncing goes into its own method. The trail span depends only on `transform.position` and `lastPos`, so it can be computed once before the loop instead of once per player. The lunge becomes a method that first finds the nearest player in the cone and then lunges once. A new `hasLunged` flag records that this charge has already lunged. The catch becomes a method that looks only at `jumpTarget`. The shared filters now sit in one small predicate used by both the trail and the lunge: skip the boss, skip AIs when `bounceAIs` is off, skip disabled players.

I considered keeping the single loop and adding flags inside it. But choosing the nearest candidate needs a complete pass before anything is decided, and catching only the target needs no pass at all. Forcing both into one loop would keep the ordering dependence I am trying to remove.

The lunge search starts with `nearestDistance` equal to `jumpRadius` and accepts a candidate only when its distance is strictly smaller. That is the same strict bound as the old `Vector3.Distance(...) < jumpRadius`. Equal distances go to the player earlier in the list. I keep the dot test next to the angle test, even though an angle under 65 degrees already implies a negative dot, so the cone reads the same as before. The distance comes from the magnitude of the same difference vector that `Vector3.Distance` uses.

The catch keeps its effects in the same order: mark the target dead, disable its motion, call `Reset()`, parent it to `tackleNode`, clear `jumpTarget`, set the killer, call `GameOver("Charged")` and raise `chargeFrequency`. What changes is who can be caught. It must be the lunge target, still alive and still enabled, and strictly within `bounceDistance`. A target killed by something else mid-charge is left alone rather than caught a second time. The whole lunge and catch step runs only while `tacklePlayer` is null, so one catch is the most a charge can produce. The charge itself keeps moving after a catch, as it does now, and the victim still eases toward `tackleNode` every frame.

When a repeating charger starts a new charge, it already flips `velocity` and clears both targets. It now also clears `hasLunged`, so each charge gets its own single lunge. It also zeroes `jumpVelocity`. Without that, a charge that ended mid-rise would leave upward velocity behind, and the next charge would start with an unplanned hop. A one-shot wave has exactly one charge, so the field's default false is enough and `Awake` needs nothing new.

The close-call check at the end of a charge currently fires whenever `jumpTarget` is a human player and nothing was caught. Since `jumpTarget` now survives the target dying some other way, I add a check that the target is not dead, so no close call is credited for a player who has already lost. This also covers a target killed by some other hazard. The rest of that block is unchanged: the "metarig|PrepareToCharge" crossfade, destroying a one-shot wave, and inverting the rotation of a repeating one.

`type == 1` waves keep their behaviour. Dead players are not excluded from trail bouncing, just as before. The trail is still measured from the current position back to 1.5 units behind `lastPos`, and the bounce still needs a grounded player strictly inside the span. The difference is that players are filtered through the shared predicate and the span is computed once. The ground wave is set up with `type` 1 and `bounceAIs` true. The charger uses the lunge path with a `jumpRadius` of 4.5, a `bounceDistance` left at its default and `bounceAIs` false. None of the public fields change name or default, so those setups and `GetComponentInParent<Shockwave>()` in the player code keep working.

I also update comments that would otherwise go stale. The header now says a lunge happens once per charge at the nearest player and that only that player can be caught. The `jumpVelocity` summary says the upward push is set once per charge. The inline remark about the wrong player being caught goes away with the code it described.

The tests I would want check the following. A player who stays in the cone for a whole charge triggers exactly one crossfade to the lunge clip and one hop that peaks near 0.85 units above its starting height. With two players ahead, the nearer one becomes the target whatever the list order. A non-target player standing within `bounceDistance` is not caught. A second player reaching the creature after a catch in the same charge does not trigger a second `GameOver`. A dead target at the end of a charge gives no close call. For trail waves, a grounded player between `lastPos.x` minus the 1.5-unit tail and the current x is still bounced.

@@ -2,6 +2,8 @@
  * A ground-level charging hazard that sinks to ground height and moves along its velocity, which
  * Awake rotates into world space. During a charge it stays inside the arena's x limits. Depending
  * on type, it either bounces grounded players along its trail or lunges at and catches a player. A
+ * lunge happens at most once per charge, at the nearest eligible player ahead, and only that player
+ * can be caught; a charge catches at most one player. A
  * one-shot wave charges once for duration and then destroys itself. A repeating charger instead
  * idles while its glow builds, then reverses its velocity and charges again every chargeFrequency
  * seconds. A catch parents the victim to tackleNode, ends the game, and sets chargeFrequency so
@@ -15,8 +17,8 @@
 	public float duration;
 	public float initialDelay;
 	/// <summary>
-	/// Vertical lunge component added to velocity; gravity of 25 units/s² pulls it down, and
-	/// landing resets it to zero.
+	/// Vertical lunge component added to velocity; set to 12.5 upward once when a charge lunges,
+	/// gravity of 25 units/s² pulls it down, and landing or a new charge resets it to zero.
 	/// </summary>
 	Vector3 jumpVelocity = Vector3.zero;
 	public float bounceDistance = 1.0f;
@@ -62,18 +64,24 @@
 	float timeRemaining;
 	Player jumpTarget;
 	Player tacklePlayer;
+	/// <summary>
+	/// True once the current charge has lunged; a charge lunges at most once.
+	/// </summary>
+	bool hasLunged;
 	// Update is called once per frame
 	Vector3 lastPos = Vector3.zero;
 	void LateUpdate () {
 
-		// Each new charge flips velocity, so a repeating charger runs back and forth, and both
-		// targets are cleared.
+		// Each new charge flips velocity, so a repeating charger runs back and forth, clears both
+		// targets and starts grounded with its single lunge still available.
 		if( !destroyOnCompletion && Time.time - lastChargeTime > chargeFrequency ){
 			lastChargeTime = Time.time;
 			timeRemaining = duration;
 			velocity = -velocity;
 			jumpTarget = null;
 			tacklePlayer = null;
+			hasLunged = false;
+			jumpVelocity = Vector3.zero;
 		}
 
 
@@ -114,65 +122,15 @@
 				transform.position = new Vector3(BouncyCastle.main.widthLimit.y - 0.7f, transform.position.y, transform.position.z);
 			}
 
-			foreach( Player p in Player.all ){
-				if( p == Player.boss ){
-					continue;
-				}
-
-				if( !bounceAIs && !p.isPlayer ){
-					continue;
-				}
-				if(!p.enabled){
-					continue;
-				}
-
-				if( type == 1 ){
-					Vector3 pos = transform.position;
-					// The trail spans x from the current position back to 1.5 units behind lastPos
-					// along the motion; e.g. lastPos.x 4 and pos.x 5 give the span 2.5 to 5, and
-					// only grounded players inside it are bounced.
-					Vector3 trailPos = (pos-lastPos).normalized * 1.5f;
-					float trailMin = Mathf.Min(pos.x, lastPos.x - trailPos.x);
-					float trailMax = Mathf.Max(pos.x, lastPos.x - trailPos.x);
-
-					if( p.transform.position.x > trailMin ){
-						if( p.transform.position.x < trailMax ){
-							if(p.transform.position.y < BouncyCastle.main.groundHeight+0.2f ) {
-								p.BouncePlayer( p, 1f, true, 1 );
-							}
-						}
-					}
-				}else if( !p.dead ){
-					// A lunge starts only for a living player within jumpRadius, in front of the motion
-					// (negative dot) and within 65 degrees of the heading.
-					if(Vector3.Distance(transform.position, p.transform.position)  < jumpRadius
-						&& Vector3.Dot(velocity, transform.position - p.transform.position) < 0.0f
-						&& Vector3.Angle(-velocity, transform.position - p.transform.position) < 65.0f
-					){
-						if(anim)
-							anim.CrossFade("metarig|Lunge",0.01f);
-						jumpTarget = p;
-						jumpVelocity = new Vector3(0,12.5f,0);
-					}
-
-					// Any player within bounceDistance after a lunge is caught.
-					if( jumpTarget != null && Vector3.Distance(transform.position, p.transform.position) < bounceDistance ){
-						// Whoever is within bounceDistance is caught, which may not be the player
-						// the lunge aimed at.
-						jumpTarget = p;
-						jumpTarget.dead = true;
-						jumpTarget.motionEnabled = false;
-						jumpTarget.Reset();
-						tacklePlayer = jumpTarget;
-						tacklePlayer.transform.parent = tackleNode;
-
-						jumpTarget = null;
-						UIManager.SetKiller(gameObject);
-						UIManager.GameOver("Charged");
-						// Keeps a repeating charger from starting another charge after a catch.
-						chargeFrequency = 999999;
-					}
-				}
+			// Trail waves bounce everyone in their trail; chargers lunge once per charge and,
+			// until they have caught someone, try to catch their lunge target.
+			if( type == 1 ){
+				BounceTrail();
+			}else if( tacklePlayer == null ){
+				if( !hasLunged ){
+					TryLunge();
+				}
+				TryCatch();
 			}
 			lastPos = transform.position;
 		}else{
@@ -199,10 +157,10 @@
 
 		if(timeRemaining > 0) {
 			timeRemaining -= Time.deltaTime;
-			// When a charge ends without a catch, a lunge target that is a human player counts as
-			// a close call. A one-shot wave is then destroyed; a repeating one turns around.
+			// When a charge ends without a catch, a lunge target that is a living human player
+			// counts as a close call. A one-shot wave is then destroyed; a repeating one turns around.
 			if( timeRemaining <= 0 && tacklePlayer == null){
-				if( jumpTarget != null && jumpTarget.isPlayer ){
+				if( jumpTarget != null && jumpTarget.isPlayer && !jumpTarget.dead ){
 					UIManager.TriggerCloseCall(jumpTarget.transform.position);
 					Quest.CheckQuest(Quest.QuestEvent.CloseCalls);
 				}
@@ -216,4 +174,99 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether p can be bounced or lunged at: never the boss, never a disabled player, and an AI
+	/// only when bounceAIs is set.
+	/// </summary>
+	bool CanAffect( Player p ){
+		if( p == Player.boss ){
+			return false;
+		}
+		if( !bounceAIs && !p.isPlayer ){
+			return false;
+		}
+		return p.enabled;
+	}
+
+	/// <summary>
+	/// Bounces every grounded player inside the trail swept since the last frame.
+	/// </summary>
+	void BounceTrail(){
+		Vector3 pos = transform.position;
+		// The trail spans x from the current position back to 1.5 units behind lastPos
+		// along the motion; e.g. lastPos.x 4 and pos.x 5 give the span 2.5 to 5, and
+		// only grounded players inside it are bounced.
+		Vector3 trailPos = (pos-lastPos).normalized * 1.5f;
+		float trailMin = Mathf.Min(pos.x, lastPos.x - trailPos.x);
+		float trailMax = Mathf.Max(pos.x, lastPos.x - trailPos.x);
+
+		foreach( Player p in Player.all ){
+			if( !CanAffect(p) ){
+				continue;
+			}
+			if( p.transform.position.x > trailMin && p.transform.position.x < trailMax ){
+				if(p.transform.position.y < BouncyCastle.main.groundHeight+0.2f ) {
+					p.BouncePlayer( p, 1f, true, 1 );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lunges once at the nearest living player within jumpRadius, in front of the motion
+	/// (negative dot) and within 65 degrees of the heading. Ties go to the earlier player.
+	/// </summary>
+	void TryLunge(){
+		Player nearest = null;
+		float nearestDistance = jumpRadius;
+		foreach( Player p in Player.all ){
+			if( !CanAffect(p) || p.dead ){
+				continue;
+			}
+			Vector3 toSelf = transform.position - p.transform.position;
+			float distance = toSelf.magnitude;
+			if( distance < nearestDistance
+				&& Vector3.Dot(velocity, toSelf) < 0.0f
+				&& Vector3.Angle(-velocity, toSelf) < 65.0f
+			){
+				nearest = p;
+				nearestDistance = distance;
+			}
+		}
+		if( nearest == null ){
+			return;
+		}
+
+		if(anim)
+			anim.CrossFade("metarig|Lunge",0.01f);
+		jumpTarget = nearest;
+		jumpVelocity = new Vector3(0,12.5f,0);
+		hasLunged = true;
+	}
+
+	/// <summary>
+	/// Catches the lunge target once it is within bounceDistance. No other player can be caught,
+	/// and a target that died some other way or was disabled is left alone.
+	/// </summary>
+	void TryCatch(){
+		if( jumpTarget == null || jumpTarget.dead || !jumpTarget.enabled ){
+			return;
+		}
+		if( Vector3.Distance(transform.position, jumpTarget.transform.position) >= bounceDistance ){
+			return;
+		}
+
+		jumpTarget.dead = true;
+		jumpTarget.motionEnabled = false;
+		jumpTarget.Reset();
+		tacklePlayer = jumpTarget;
+		tacklePlayer.transform.parent = tackleNode;
+
+		jumpTarget = null;
+		UIManager.SetKiller(gameObject);
+		UIManager.GameOver("Charged");
+		// Keeps a repeating charger from starting another charge after a catch.
+		chargeFrequency = 999999;
+	}
 }
